Writing parameters to the boiler finishes as soon as the blocks have been sent, and nobody checks what the device actually stored. A parameter write should succeed only when the device returns the same values afterwards. If they differ or cannot be read, the caller should get a communication error.

The parameter write calls SetEepromData inside a try block and then goes straight to the finally. Nothing between the two looks at the memory again. If that call returns normally, the write counts as done, even when a stored byte differs from the one sent. These values steer a boiler, so a silent mismatch is worse than a visible failure.

I want to read the same block range back right after the write and compare it byte by byte. GetEepromData fits because it takes the same start index and block count. I treat a null result as "could not be confirmed" and raise CommunicationException. Putting the check inside SetEepromData would be shorter, but that method probably serves counter and failure writes too. The device may change those bytes itself between the write and the read, which would cause false errors. Only the parameter write therefore asks for the check, and it does so inside the existing try, so the finally still runs when the check throws.

Suppose the first parameter byte is sent as 0x10 and the device keeps 0x00. At present the write ends without complaint. With the check, the comparison stops at position 0 and throws, and the message names the first parameter block. If the device holds 0x10 and every other byte matches too, the loop finishes and the caller sees the same quiet success as now, after a few extra read exchanges.

Callers will notice two things: a parameter write takes longer, and it can now fail after all blocks have been sent. In that case the new values may already be in the device, so the error means "not confirmed" rather than "not written". A test should pin down a matching read-back, one differing byte in a later block with the right block number in the message, and a missing read-back answer. It still has to be checked on a real device that freshly written blocks can be read back immediately.

@@ -476,6 +476,7 @@
                     try
                     {
                         SetEepromData(parameterData, AvantaProtocol.PARAMETER_BLOCK_INDEX, AvantaProtocol.PARAMETER_BLOCK_COUNT);
+                        VerifyEepromData(parameterData, AvantaProtocol.PARAMETER_BLOCK_INDEX, AvantaProtocol.PARAMETER_BLOCK_COUNT);
                     }
                     finally
                     {
@@ -516,6 +517,27 @@
         }
 
         /// <summary>
+        /// Reads the given blocks back and throws when they cannot be read completely or when any
+        /// byte differs from data.
+        /// </summary>
+        private void VerifyEepromData(byte[] data, int startIndex, int blockCount)
+        {
+            byte[] storedData = GetEepromData(startIndex, blockCount);
+            if (storedData == null)
+            {
+                throw new CommunicationException("The written data could not be read back.");
+            }
+            for (int index = 0; index < storedData.Length; index++)
+            {
+                if (storedData[index] != data[index])
+                {
+                    throw new CommunicationException(string.Format("Block {0} does not hold the written data.",
+                        startIndex + index / AvantaProtocol.SIZE_OF_BLOCK));
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends the start or stop service command with the longer 450 timeout instead of 300, and
         /// reports whether the device acknowledged it.
         /// </summary>
